Refreshing the layer grid should not disturb the report or the user's place in the list. Today a refresh that goes straight through UpdateUI can send the grid's own default row back as the active layer, so a report may lose the layer it had active. Overlapping refreshes can lift the protection too early, and a failing one leaves it on for good. Every rebuild also forgets the scroll position. Refreshes should never set the active layer, even when no row matches it, and the list should stay where the user scrolled while its layers remain, provided the active row stays in view.

The grid has two directions of traffic. The report's active layer decides which row is selected, and a row chosen by the user goes back as a LayerSetActive action with that layer's name. The flag _selectionChangedSupressed is what keeps the first direction from triggering the second. The trouble is that the flag is managed by some of the callers rather than by the code that actually moves the rows.

UpdateUI calls UpdateView with fresh wrappers and then SelectActiveLayer, and nothing in its body touches the flag. The component-change and list-change handlers set it to true before calling UpdateUI and to false afterwards, so those two paths are covered. Any path that calls UpdateUI directly is not, and binding another designer or loading a report probably does exactly that. A DataGridView normally makes its first row current when it gets a new data source, so the rebuild itself can look like a user's choice.

Take a report with layers "default", "Notes" and "Draft" whose ActiveLayer is "Draft", refreshed directly while the panel is visible. Under the present lines UpdateView rebinds, the grid settles on row 0, and the selection handler can execute LayerSetActive with "default". If that action updates ActiveLayer at once, as I expect, SelectActiveLayer then compares names against "default" and selects row 0. The refresh has changed the report. With the rebuild suppressed, nothing is sent, ActiveLayer is still "Draft", and row 2 is selected.

The hard assignment to false is a second weakness. If work inside one suppressed refresh causes another notification, the inner handler ends by setting the flag to false while the outer one is still running. UpdateUIAction is a host callback invoked before UpdateView, so it is a plausible source of such nesting. The remaining rebuild would then run unprotected. An exception has the opposite effect: the line that clears the flag is skipped, and later row choices by the user stay blocked until some other refresh happens to complete.

I want one small helper that remembers the flag's earlier value, sets it, runs the work, and puts the earlier value back in a finally block. Nested calls then behave properly, because an inner call restores true when it started under true, and only the outermost one restores false. A depth counter would do the same job, but it would change the meaning of the existing field for no gain. Saving and restoring keeps it a plain boolean. Exceptions still propagate as they do now.

Moving the suppression entirely into UpdateUI and removing it from the handlers is tempting, but UpdateUI is virtual, and an override may do grid work of its own before or after the base call. The handlers currently cover all of that, so they should keep wrapping the whole virtual call. They also cover subscribers notified at the end of SelectActiveLayer. Keeping the outer wrap in the handlers and adding an inner one around the rebuild protects the direct path without narrowing the paths that already work. This overlap is safe precisely because the helper nests.

Inside UpdateUI I leave the ReadOnly assignment and UpdateUIAction outside the inner wrap. A direct refresh does not suppress the host callback today, and I have no reason to silence a selection that a host makes deliberately there. Only UpdateView, the header resize and the scroll restoration belong to the silent part. In SelectActiveLayer the one statement that can raise a row change is setting Selected on the matching row, so only that statement needs the helper. I take the row into a local first, so the lambda does not capture the loop variable.

The second half of the need is the scroll position. Replacing the bound list normally takes a DataGridView back to the top, and SelectActiveLayer then only checks whether the active row is displayed. Suppose 20 layers, six visible at a time, the view starting at row 8 and the active layer on row 10. After a visibility toggle the present lines rebuild from the top, find row 10 off-screen, and make it the first displayed row. The row the user just touched jumps from third place to first. With the old top restored, the view starts at row 8 again, row 10 is displayed, and no further scrolling happens.

Remembering the top row as a number would handle that example but not additions or removals. If a layer is inserted above row 8, the layer the user had at the top is now at row 9, and restoring 8 shifts the list by one. So I remember layers rather than positions: everything from the old top row downwards, in order. After the rebuild, the first of them that still has a row goes to the top. If the old top layer is the one that was deleted, the layer that followed it takes its place, which is where the eye would expect to be.

This also settles the case of a different report without any extra state. None of the old layer objects has a row in the new grid, so nothing is restored and the new list stays wherever the rebuild leaves it. It relies on the collection handing back the same LayerDesigner objects from one rebuild to the next. That is probably so, but should be checked. If it were not, the consequence would be mild: no match, and the same scrolling as today.

A view that is already at the very top needs separate treatment. If row 0 is first and someone inserts a layer at index 0, anchoring to the old top layer would push the new one out of sight. So a top index of 0 yields nothing to restore, and neither does -1, which the grid reports when no row is displayed. For the restoring side I reuse the guard that SelectActiveLayer already applies: the first displayed row is assigned only when DisplayedRowCount(true) is above zero, because the setter throws when there is no room for rows.

The order of the two steps matters. Restoration runs during the rebuild, and the active row is checked afterwards, so an active row outside the restored view is still scrolled in. That keeps the present rule that the active layer can be seen after a refresh, at the price of moving the view if the user had scrolled well away from it. I prefer that to leaving the selection hidden, and the existing check needs no change for it.

One consequence deserves stating. When ActiveLayer matches no row, a direct refresh can at present end up activating whichever row the grid picked. Now the report is left alone, and the grid may highlight a row the report does not consider active. The handler-driven refreshes already behave this way, so the direct path simply joins them. I do not clear the grid's selection in that case, because code reading the selected layer may depend on a row being selected.

A test should host the panel in a shown form with a stub service recording executed actions. It should rebind to a report whose active layer is not the first and assert that no LayerSetActive is recorded and the right row is selected. Another should make UpdateUIAction throw once and check that a later user row choice is still forwarded, and one should raise a list change from inside that callback and expect silence. For scrolling, I would pin the first displayed row after a toggle, after an insertion above it, after deletion of the top layer, and after an insertion at index 0 with the view at the top.

@@ -5,8 +5,9 @@
  * selection, designer and notification services come from that report's site on first use. Layer
  * list changes, layer edits, and report loads or clears rebuild the grid through UpdateUI.
  * UpdateUI wraps each layer in a LayerItem and selects the row whose name matches the active
- * layer. A user's row choice flows back as a LayerSetActive action, and a flag blocks that path
- * during programmatic reselection.
+ * layer. The scroll position survives a rebuild as long as layers from the old view remain. A
+ * user's row choice flows back as a LayerSetActive action, and a flag blocks that path during every
+ * programmatic rebuild and reselection.
  */
 using System;
 using System.Collections.Generic;
@@ -265,16 +266,12 @@
 
             if (e.Component is ReportDesigner.LayerDesigner)
             {
-                _selectionChangedSupressed = true;
-                UpdateUI();
-                _selectionChangedSupressed = false;
+                RunSelectionSuppressed(UpdateUI);
             }
 
             if (e.Member.Name == "ActiveLayer" && e.Component == _report.DesignerProperties)
             {
-                _selectionChangedSupressed = true;
-                SelectActiveLayer();
-                _selectionChangedSupressed = false;
+                RunSelectionSuppressed(SelectActiveLayer);
             }
         }
 
@@ -327,9 +324,7 @@
                 return;
             }
 
-            _selectionChangedSupressed = true;
-            UpdateUI();
-            _selectionChangedSupressed = false;
+            RunSelectionSuppressed(UpdateUI);
         }
 
         /// <summary>
@@ -420,6 +415,25 @@
             }
 
             DesignerService?.ExecuteAction(DesignerAction.LayerSetActive, SelectedLayer.Name);
+        }
+
+        /// <summary>
+        /// Runs grid work whose row changes must not be sent back as LayerSetActive. The earlier
+        /// flag value is put back afterwards, even on an exception, so a nested call does not lift
+        /// the suppression of the call around it.
+        /// </summary>
+        private void RunSelectionSuppressed(Action gridWork)
+        {
+            bool wasSuppressed = _selectionChangedSupressed;
+            _selectionChangedSupressed = true;
+            try
+            {
+                gridWork();
+            }
+            finally
+            {
+                _selectionChangedSupressed = wasSuppressed;
+            }
         }
 
         /// <summary>
@@ -525,13 +539,69 @@
         {
             _dataGrid.ReadOnly = Report?.IsContentReport ?? false;
             UpdateUIAction?.Invoke();
+            RunSelectionSuppressed(RebuildRows);
+
+            SelectActiveLayer();
+        }
+
+        /// <summary>
+        /// Binds the grid to fresh wrappers and scrolls back to the layers that were in view.
+        /// </summary>
+        private void RebuildRows()
+        {
+            var layersFromTop = GetLayersFromTopRow();
             _dataGrid.UpdateView(WrapLayerDesigners(_designLayers));
             if (_dataGrid.Columns.Count > 0)
             {
                 if (_dataGrid.Columns[0] != null) { _dataGrid.AutoResizeColumnHeadersHeight(); }
             }
 
-            SelectActiveLayer();
+            RestoreTopRow(layersFromTop);
+        }
+
+        /// <summary>
+        /// Returns the layers from the first displayed row down to the last row. The list is empty
+        /// when no row is displayed, and also when the grid is at the very top, so that a layer
+        /// inserted at the start is not scrolled out of view.
+        /// </summary>
+        private IList<ReportDesigner.LayerDesigner> GetLayersFromTopRow()
+        {
+            int topRow = _dataGrid.FirstDisplayedScrollingRowIndex;
+            if (topRow <= 0)
+            {
+                return new List<ReportDesigner.LayerDesigner>();
+            }
+
+            return _dataGrid.Rows.Cast<DataGridViewRow>()
+                .Skip(topRow)
+                .Select(row => row.DataBoundItem)
+                .OfType<LayerItem>()
+                .Select(item => item.Designer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the first of the given layers that still has a row at the top of the grid. After a
+        /// switch to another report none of them has one, and the grid is not scrolled.
+        /// </summary>
+        private void RestoreTopRow(IList<ReportDesigner.LayerDesigner> layers)
+        {
+            if (layers.Count == 0 || _dataGrid.DisplayedRowCount(true) == 0)
+            {
+                return;
+            }
+
+            var rows = _dataGrid.Rows.Cast<DataGridViewRow>().ToList();
+            foreach (var layer in layers)
+            {
+                int index = rows.FindIndex(
+                    row => ReferenceEquals((row.DataBoundItem as LayerItem)?.Designer, layer));
+                if (index >= 0)
+                {
+                    _dataGrid.FirstDisplayedScrollingRowIndex = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -555,7 +625,8 @@
                 if (string.Equals(layer.Name, _report.ActiveLayer, StringComparison.InvariantCultureIgnoreCase))
                 {
                     _selectedLayer = layer;
-                    _dataGrid.Rows[i].Selected = true;
+                    var activeRow = _dataGrid.Rows[i];
+                    RunSelectionSuppressed(() => activeRow.Selected = true);
                     if (!_dataGrid.Rows[i].Displayed
                         && _dataGrid.DisplayedRowCount(true) > 0)
                     {
